Changing the audit configuration through the proxy takes eight separate flags, and any flag left out leaves that setting on the controller as it is. A caller who wants a known overall state, such as everything audited except SNMP reads, has to spell out all eight, and one forgotten flag silently keeps its old value. Let a caller of the flag-based Set, or of the command builder beneath it, give one value for every audit flag not named in the call. Flags that are named must win, and calls that don't use the option must behave as they do today.

The Set builder treats each audit flag as a nullable bool. Its comment states the rule: true enables, false disables, and null leaves the parameter off, so the controller keeps whatever it had. That is right for a narrow change, but it is the only mode on offer. Nothing lets a caller say what should happen to the flags that aren't mentioned, so bringing a controller to a complete, known audit state means passing all eight every time.

The trouble is that an omission is quiet. If I want everything on except SNMP reads and forget OntapiGet, the command is still valid and that setting simply stays as it was. For an audit configuration that is an awkward failure, because the gap only shows if someone compares the returned AuditInfo with what they meant.

I want an optional nullable bool, OtherFlags, that stands in for every flag the caller leaves null. Null is already the marker for "not given", so the fallback fits without a new convention: each flag becomes itself, or OtherFlags when it is null. A named false is not null, so it survives an OtherFlags of true. That is the case that matters most, and a plain logical or would get it wrong.

I considered separate enable-all and disable-all methods. They would handle the two extremes but not "all but one", which would then take a second Set call and leave the controller briefly in a state nobody asked for. Changing what null means is no option either: the existing caller that passes only CliGet: true and a Controller relies on the other seven flags being left alone. An explicit extra parameter keeps that meaning and covers both extremes as well as the mixed cases.

The fallback belongs in BuildSetCommand, ahead of the first HasValue test, so that code building a command for async execution gets it as well as code calling Set. Set only has to accept the value and forward it. The existing HasValue test then adds CliSet whether its value came from the caller or from the fallback, and the comment above it says all eight flags follow the same rule. That comment's example, CliSet true with the rest null, now also depends on OtherFlags being null, so the wording has to say so.

Take SnmpGet: false with nothing else. Today that sends SnmpGet as false and no other audit flag. With OtherFlags left out, each null flag falls back to another null, so the outcome is identical. With OtherFlags: true added, SnmpGet stays false and the other seven are sent as true. In the opposite direction, CliSet: true with OtherFlags: false sends CliSet as true and the remaining seven as false, which switches off everything but that one setting.

I put the new parameter last in both signatures, after ZapiRetryCount, so positional arguments keep their places and callers using names compile unchanged. Both methods are virtual, though, so a subclass that overrides either one would need the longer signature; whether any exists still has to be checked. The builder also accepts Attributes, and a caller could give that together with OtherFlags. The flags would then travel alongside the object, just as an explicitly named flag does now, and whether that mix is valid is probably for Set-NcAudit to decide, so I add no rule of my own. Set itself passes Missing.Value for Attributes, so the question doesn't arise there.

Tests can work on the built command's parameters without touching a controller. They should pin that OtherFlags: true with SnmpGet: false yields all eight flags with only SnmpGet false, that OtherFlags: false alone yields eight false values, and that CliGet: true without OtherFlags yields CliGet and no other audit flag. One test through Set should confirm the value is actually forwarded, since a dropped argument there would compile and quietly do nothing.

@@ -289,7 +289,8 @@
             [Optional] NcController[] Controller, 
             [Optional] System.Nullable<bool> Verbose, 
             [Optional] System.Nullable<ActionPreference> ErrorAction, 
-            [Optional] System.Nullable<int> ZapiRetryCount)
+            [Optional] System.Nullable<int> ZapiRetryCount, 
+            [Optional] System.Nullable<bool> OtherFlags)
         {
             
             // As in the Get builder, Verbose defaults to true, so a Set issued through this class
@@ -303,10 +304,22 @@
             command.Runspace = this.runspace;
             command.AddCommand("Set-NcAudit");
             
+            // OtherFlags stands in for every audit flag the caller did not give. A flag that was
+            // given, including an explicit false, keeps its own value. When OtherFlags is null as
+            // well, the flag stays null.
+            CliSet = CliSet ?? OtherFlags;
+            CliGet = CliGet ?? OtherFlags;
+            HttpSet = HttpSet ?? OtherFlags;
+            HttpGet = HttpGet ?? OtherFlags;
+            SnmpSet = SnmpSet ?? OtherFlags;
+            SnmpGet = SnmpGet ?? OtherFlags;
+            OntapiSet = OntapiSet ?? OtherFlags;
+            OntapiGet = OntapiGet ?? OtherFlags;
+            
             // The eight audit flags are sent as values, not as switches. True enables a setting
-            // and false disables it. A null leaves the parameter off, so that setting on the
-            // controller is left unchanged. For example, CliSet=true with every other flag null
-            // changes only CLI set auditing.
+            // and false disables it. A flag that is still null here leaves the parameter off, so
+            // that setting on the controller is left unchanged. For example, CliSet=true with
+            // OtherFlags and every other flag null changes only CLI set auditing.
             if ((CliSet.HasValue))
             {
                 command.AddParameter("CliSet", CliSet);
@@ -464,6 +477,14 @@
         /// <param name="ZapiRetryCount">
         /// <para>
         /// Number of retry attempts to perform after catching a Zapi exception.
+        /// </para>
+        /// </param>
+        /// <param name="OtherFlags">
+        /// <para>
+        /// <para>The value to apply to every audit flag that is not given in the call. Flags that are given keep their own value.</para>
+        /// </para>
+        /// <para>
+        /// <para>If a <c>null</c> (i.e., not populated) value is given then the audit flags that are not given are left unchanged on the controller.</para>
         /// </para>
         /// </param>
         /// <returns> 
@@ -479,9 +500,10 @@
             [Optional] System.Nullable<bool> OntapiSet, 
             [Optional] System.Nullable<bool> OntapiGet, 
             [Optional] NcController[] Controller, 
-            [Optional] System.Nullable<int> ZapiRetryCount)
-        {
-            PowerShell command = this.BuildSetCommand(CliSet: CliSet, CliGet: CliGet, HttpSet: HttpSet, HttpGet: HttpGet, SnmpSet: SnmpSet, SnmpGet: SnmpGet, OntapiSet: OntapiSet, OntapiGet: OntapiGet, Attributes: Missing.Value, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            [Optional] System.Nullable<int> ZapiRetryCount, 
+            [Optional] System.Nullable<bool> OtherFlags)
+        {
+            PowerShell command = this.BuildSetCommand(CliSet: CliSet, CliGet: CliGet, HttpSet: HttpSet, HttpGet: HttpGet, SnmpSet: SnmpSet, SnmpGet: SnmpGet, OntapiSet: OntapiSet, OntapiGet: OntapiGet, Attributes: Missing.Value, Controller: Controller, ZapiRetryCount: ZapiRetryCount, OtherFlags: OtherFlags);
             // The call is synchronous. Invoke blocks until Set-NcAudit finishes on every targeted
             // controller before the results are interpreted.
             Collection<PSObject> result = this.Invoke(command);
